The product Excel export endpoint can only produce a spreadsheet without images. The service already knows how to build an export that includes images, but nothing lets a caller ask for it, so anyone who needs the images in the file has no way to get them through the API. Please let an authenticated caller opt into the image-bearing export from the same endpoint. A plain request with no extra input must keep returning exactly the export it returns today, so existing clients and links are unaffected.

Today the GetProductsAsExcelDoc request is an empty DTO on the GET route /Product/ExportToExcel, and its handler simply returns DoExport(false). DoExport itself already takes an includeImages flag. It passes the flag to Workflows.Products.ExportToExcel and uses it to pick the file name, adding "-WithImages" when it is true. So the service has two export shapes, but the only route that reaches DoExport hard-codes false. The summary on the DTO even says the handler "always exports without images", which states the gap outright.

The wanted behaviour is an opt-in. The natural way to express that on a ServiceStack GET DTO is an optional property that binds from the query string. I am making it a nullable bool, IncludeImages, with IsRequired = false and ParameterType = "query". The handler then calls DoExport(request.IncludeImages ?? false). Because the property is nullable and the fallback is false, a request that leaves it out hits exactly the same DoExport(false) call as now. It gets the same workflow call, the same "ProductExport-" file name without the "-WithImages" part, and the same DownloadUrl shape.

I considered adding a second DTO on a route such as /Product/ExportToExcel/WithImages whose handler calls DoExport(true). That would mean a new type, a new route and a second handler, all to carry one boolean. It would also leave the original DTO's comment describing a hard-coded behaviour that no longer reflects the export feature as a whole. One optional field on the existing request keeps the single route, matches how the file already treats optional inputs (Quantity and VariantIDs fall back with ??), and needs no change to DoExport.

A plain bool instead of bool? would also default to false when omitted. I still prefer bool? so the property matches the other optional inputs here, such as Quantity, which are nullable with an explicit fallback in the handler. The ?? false then sits in the handler, next to the call, and makes the default obvious.

Two examples show the difference. For GET /Product/ExportToExcel with no query string, the present code calls DoExport(false). The new code sees IncludeImages as null, falls back to false and makes the identical call, so the caller gets a DownloadUrl like /images/Product/Documents/ProductExport-2024-05-01-10.15.30.xlsx, timestamp aside. For GET /Product/ExportToExcel?IncludeImages=true, the present DTO has no such property, so the value is ignored and the caller still gets the image-free file. With the new property it binds to true, DoExport(true) runs, the workflow is asked for images, and the URL points at a file named ProductExport-WithImages- followed by the timestamp and .xlsx. An explicit IncludeImages=false behaves like the omitted case.

The rest of the export path stays as it is. The [Authenticate] attribute on the DTO remains, so only authenticated users can ask for either variant. The file still goes to the folder from the SystemValues.Files.Product.Documents setting, and a false return from CreateExcelDocument still becomes the generic "Failed to build export file" exception. I am not touching DoExport or its comments, because they already describe both values of includeImages correctly. The only comment my change makes false is the DTO summary, which I am rewriting to say images are left out unless IncludeImages is true. I am also giving the new property its own summary stating the default.

One thing to keep in mind is that the image-bearing export is probably heavier for the workflow to build and produces a larger file. That is the reason it stays opt-in rather than becoming the default. Whether ExportToExcel(true) behaves well on large catalogues is a workflow concern that still has to be checked separately; this handler just forwards the flag.

A test should pin down three cases against ProductService directly. Any(new GetProductsAsExcelDoc()) should return a DownloadUrl under /images/Product/Documents/ whose file name starts with "ProductExport-" and not "ProductExport-WithImages-". Setting IncludeImages = false should give the same shape. Setting IncludeImages = true should give a name starting with "ProductExport-WithImages-" and ending in .xlsx. Those checks follow from the format string in DoExport and confirm the flag reaches it without changing the default.

@@ -218,12 +218,17 @@
 	}
 
 	/// <summary>
-	/// Requires authentication; the handler always exports without images.
+	/// Requires authentication; the handler exports without images unless IncludeImages is true.
 	/// </summary>
 	[Authenticate] // Any authenticated user can do these
 	[Route("/Product/ExportToExcel", "GET", Summary = "Use to export all products in the system")]
 	public class GetProductsAsExcelDoc : IReturn<DownloadFileResult>
 	{
+		/// <summary>
+		/// Optional; when omitted or false the export leaves images out, as it always has.
+		/// </summary>
+		[ApiMember(Name = "IncludeImages", Description = "Include product images in the export", ParameterType = "query", DataType = "bool", IsRequired = false)]
+		public bool? IncludeImages { get; set; }
 	}
 
 	/// <summary>
@@ -355,7 +360,9 @@
 
 		public DownloadFileResult Any(GetProductsAsExcelDoc request)
 		{
-			return DoExport(false);
+			// A missing IncludeImages falls back to false, so a plain request still gets the
+			// image-free export and its file name without "-WithImages".
+			return DoExport(request.IncludeImages ?? false);
 		}
 
 		public ProductPagedResults Any(GetProducts request)
